The binary operation settings take a second image or a constant as the other operand, but the image pointer can only be written. Code holding a settings object cannot tell whether an image is set, and reusing the object for a constant after an image leaves the old pointer in place unless the caller remembers to clear it. Callers should be able to read the pointer back, ask whether an image is set, and switch to either operand in one step that resets the other. Choosing an image with a null pointer should be refused. Existing property use must behave as before.

The settings live in one struct that carries both possible second operands side by side: ImageData, a raw pointer, and Constant, an int. The constructor starts with IntPtr.Zero, which by its own comment means no second image, and a constant of 0. Nothing in the class links the two fields afterwards. Each property writes its own field directly, so the object can hold an image and a constant at once, and it does not say which one the caller meant.

ImageData makes this harder to manage because it has only a setter. A caller that receives a settings object from elsewhere cannot check whether a pointer is present, and cannot confirm what it stored earlier. The only safe habit is to assign IntPtr.Zero every time before using a constant, and that requires knowing that zero is the marker for no image, something that today is said only in a comment inside the constructor.

A concrete case: a caller assigns ImageData the pointer 0x1000, runs the filter, and then sets Constant to 10 for the next run. Under the present lines the struct now holds ImageData 0x1000 and Constant 10. BinaryOperationFilter hands this struct by ref to the native routine, so the old pointer goes along. The native side probably prefers a non-null image over the constant, though that still has to be checked; if so, the 10 is ignored. If the image memory has been released in the meantime, it would be worse than a wrong result.

I could make the Constant setter clear the image, and the ImageData setter clear the constant. I reject that, because the properties currently just store what they are given, and a caller who sets ImageData first and Constant second would suddenly lose the pointer. The order of assignments would start to matter where it does not today. Two explicit methods, SetConstantOperand and SetImageOperand, state the intent in their names and leave the plain setters as they are. With the example above, SetConstantOperand(10) gives IntPtr.Zero and 10.

SetImageOperand works the other way round: it stores the pointer and puts Constant back to 0, the same value the constructor picks. After a constant of 10, SetImageOperand with 0x1000 leaves 0x1000 and 0, whereas assigning ImageData alone leaves 0x1000 and 10. A caller who really wants both fields filled can still do so through the properties, so the reset takes no possibility away.

For reading, ImageData gets a getter that returns the stored pointer, and HasImageData compares it with IntPtr.Zero so that callers need not repeat the marker themselves. It tells only whether a pointer is stored, not whether the memory behind it is still valid. The caller's duty to keep that memory alive through the filter call is unchanged, and the comment on the setter keeps saying so, minus the words that call the property write-only.

A zero pointer passed to SetImageOperand deserves its own decision. Storing it silently would produce no image and a constant of 0, which is the default state and surely not what someone asking for an image wants. I throw an ArgumentException naming imageData, and I do it before touching either field, so a refused call leaves the settings intact. Assigning IntPtr.Zero to the ImageData property stays allowed, since that is how existing code clears an image. The struct layout is not involved: the new members only read and write fields it already has, so the native side sees the same shape.

Tests should pin down a fresh object reporting no image, the getter returning what was assigned, and both switches in each direction with the values above. They should also check that a zero pointer throws and leaves a previously set constant of 10 in place, and that plain assignments to ImageData and Constant still do not affect each other. The header comment and the constructor comment need small updates as well, because the first says ImageData can only be set and the second names the property as the only source of an image.

@@ -1,7 +1,8 @@
 /*
  * Settings for BinaryOperationFilter, kept in a packed struct that the filter passes by ref to
- * native code. The properties read and write that struct directly, ImageData can only be set, and
- * OutputCondition has no property here, so it stays at its default value. The constructor picks
+ * native code. The properties read and write that struct directly. OutputCondition has no property
+ * here, so it stays at its default value. SetConstantOperand and SetImageOperand choose the second
+ * operand in one step and reset the other kind to its default. The constructor picks
  * Add with a constant of 0, no second image and High for both bit-operation settings.
  */
 using System;
@@ -52,9 +53,17 @@
 		/// <summary>画像データ</summary>
 		public IntPtr ImageData
 		{
-			// Write-only; the pointer is stored as given, and the caller must keep the data it
-			// points to alive through the filter call.
+			get { return this.parameter.ImageData; }
+			// The pointer is stored as given, and the caller must keep the data it points to
+			// alive through the filter call.
 			set { this.parameter.ImageData = value; }
+		}
+
+		/// <summary>画像データが設定されているかどうか</summary>
+		public bool HasImageData
+		{
+			// Only tells whether a pointer is stored, not whether its data is still alive.
+			get { return this.parameter.ImageData != IntPtr.Zero; }
 		}
 
 		/// <summary>定数値</summary>
@@ -91,7 +100,7 @@
 		/// </summary>
 		public BinaryOperationFilterParameter()
 		{
-			// IntPtr.Zero means no second image until ImageData is set.
+			// IntPtr.Zero means no second image until ImageData or SetImageOperand supplies one.
 			this.parameter.Operation = VsiBinaryOperationTypes.Add;
 			this.parameter.ImageData = IntPtr.Zero;
 			this.parameter.Constant = 0;
@@ -99,6 +108,34 @@
 			this.parameter.LargeBitsOperationType = VsiFilterBitsOperationType.High;
 		}
 
+
+		/// <summary>
+		/// 定数値との演算に設定する。設定済みの画像データは解除される。
+		/// </summary>
+		/// <param name="constant">定数値</param>
+		public void SetConstantOperand(int constant)
+		{
+			// Drop the image pointer so that the constant is the only second operand left.
+			this.parameter.ImageData = IntPtr.Zero;
+			this.parameter.Constant = constant;
+		}
+
+		/// <summary>
+		/// 画像データとの演算に設定する。設定済みの定数値は 0 に戻る。
+		/// </summary>
+		/// <param name="imageData">画像データ</param>
+		/// <exception cref="ArgumentException">imageData が IntPtr.Zero の場合</exception>
+		public void SetImageOperand(IntPtr imageData)
+		{
+			// Checked first, so that a refused call leaves the settings as they were.
+			if (imageData == IntPtr.Zero)
+			{
+				throw new ArgumentException("The image pointer must not be zero.", "imageData");
+			}
+
+			this.parameter.ImageData = imageData;
+			this.parameter.Constant = 0;
+		}
 
 		#region IVsFilterのメンバ
 
